Code that builds or copies a division node has no control over its operator. A copy always reuses the operator of the node it came from, and a builder either does the same or accepts whatever PyEmit picks. A caller who already holds an operator node, with its own text and position, cannot put it into a division without rebuilding the tree another way.

Let callers supply the operator both when copying a division and when building one, with or without an origin. When none is supplied, results must stay as they are today. The file's opening comment also wrongly calls this node an equality comparison; correct it.

A division has three children, but the copying and building code treats it as if it had two. Copy accepts left, right and a tracker token source, and passes this.Operator to PyEmit.Instance.CreateDivision without offering any alternative. The Builder holds a Member for left and a Member for right and nothing for the operator. The operator is therefore readable on a finished node, while neither of these two public routes lets a caller choose it.

The cause in the builder is in BuildImpl. With an origin it calls Origin.Copy, which takes the origin's operator. Without an origin it calls PyEmit.Instance.Division with the two operands and Comments, and PyEmit decides on the operator. CreateDivision does accept an operator, but it is internal, so code outside the assembly cannot use it to get around the limit.

The operator is a node in its own right, and a tool that moves or reformats source may need to place a particular one. It may, for instance, have taken the operator from another parsed division and want to keep its text and position. Both routes should allow that, because a caller who starts from a builder should not have to build a node and then copy it again just to change the middle child.

For copying, the obvious idea is an extra optional parameter on Copy. Putting it between left and right would break positional callers, and even at the end it would change the method's signature for assemblies that are already compiled. An overload of Copy is less disruptive, but a call that passes bare nulls could become ambiguous between the two. A separate method, CopyWithOperator, avoids both problems and says what it does.

Copy then delegates to CopyWithOperator with a null operator. Null keeps its present meaning of keeping the current child, so the rule is the same for all three children. Take a node for x / y with operator d. Today Copy(right: z) calls CreateDivision with x, d and z, and then TrackCopy. Afterwards it reaches the same CreateDivision call with the same three values and the same TrackCopy call. With a different operator e, CopyWithOperator(e) yields x, e and y, which Copy has no way to express.

In the builder I add a third Member, of type PyOperator, and seed it from origin.Operator beside the two operands. The Operator property follows Left and Right: the getter returns the member's value, and the setter throws ArgumentNullException for null and otherwise calls SetValue with the builder as owner. Using a Member rather than a plain field matters, because SetValue receives the owner and probably does some bookkeeping there that a bare assignment would skip. I still have to check that Member accepts PyOperator as its type argument, although I expect it to, since PyOperator is a syntax node like the operands.

I also add GetOperatorSlot, so that code which works through member proxies can reach the operator as it reaches the operands. I do not add methods that take or create a nested builder for the operator. An operand can be an arbitrarily deep expression, which is what nested builders are good for, whereas an operator is normally a finished node that the caller already has.

On the origin path, BuildImpl reads the operator member and passes it to CopyWithOperator together with both operands and CopyTrackerToken. If the caller never touches the operator, the member still holds origin.Operator, so the result matches today's. For an origin x / y with operator d, setting Right to z gives x, d, z both before and after. Setting Operator to e as well now gives x, e, z. Comments is still not passed on this path, and I leave that alone.

The path without an origin needs more care. Calling CreateDivision directly with the caller's operands and operator would be simple, but it would bypass PyEmit.Instance.Division and ignore Comments entirely. Division probably does more than allocate a node, for example placing comments or adjusting operands. So I always call Division first, exactly as now, and return its result unchanged if no operator was set.

If an operator was set, I take Left and Right from the node that Division returned and pass them to CreateDivision with the caller's operator. Whatever PyEmit did to the operands therefore survives. Anything it attached to its own operator or to the division node itself does not, and a comment in the code says so. I would rather state that limit than guess where PyEmit puts comments. I also avoid CopyWithOperator here, because it would track the result as a copy of a temporary node that no caller has ever seen.

Telling the two cases apart depends on GetValue returning null for an unset member. The existing comment in the catch block describes a null member being reported by PyEmit, which implies that GetValue hands the null over rather than throwing. A missing left or right operand is still detected inside the same try block, by the same Division call, so a builder with only an operator set goes through GetMissingMemberException just as an empty builder does today.

One case improves as a side effect. An origin that is an error node probably has no operator, and today a builder on such a node cannot supply one even after both operands are set, so CreateDivision receives null. With the new property, the caller can provide all three children and get a proper division. If the operator is left unset, that null is still passed along as before.

The setter does not check that the operator is really a division sign. Nothing in the code I am changing offers a way to ask a PyOperator that question, and comparing its text would be a guess at its format. The documentation puts that duty on the caller. The opening comment also needs mending: it calls the node an equality comparison, and its description of where the Builder gets the operator would become false.

Tests should pin down four builds: with and without an origin, each with and without a supplied operator, comparing all three children. For copying, they should check that Copy keeps the operator, that CopyWithOperator replaces only the operator when the operands are omitted, and that a null operator behaves like Copy. One more test should check that assigning null to the builder's Operator throws, and another should set Comments together with an operator, to record which comments survive.

@@ -1,10 +1,11 @@
 /*
- * Represents a Python equality comparison as a syntax node with a left operand, an operator and a
- * right operand, all held by the PyBinaryOperation base. Nodes come from validating constructors,
- * the nested Builder, Copy, Replace or the Serializer. The child order Left, Operator, Right is
- * shared by GetSlot, WriteChildren and CreateObject. The Builder either copies an origin node,
- * keeping its operator, or asks PyEmit for a new node. Error nodes that carry only a location or
- * raw text come from the lazily created NodeFactory.
+ * Represents a Python division as a syntax node with a left operand, an operator and a right
+ * operand, all held by the PyBinaryOperation base. Nodes come from validating constructors, the
+ * nested Builder, Copy, CopyWithOperator, Replace or the Serializer. The child order Left,
+ * Operator, Right is shared by GetSlot, WriteChildren and CreateObject. The Builder either copies
+ * an origin node or asks PyEmit for a new node. In both cases the caller may supply the operator;
+ * otherwise it comes from the origin or from PyEmit. Error nodes that carry only a location or raw
+ * text come from the lazily created NodeFactory.
  */
 using System;
 using System.Collections.Immutable;
@@ -159,13 +160,32 @@
         /// <summary>
         /// A null argument keeps this node's current child, so Copy cannot clear an operand, and
         /// the operator is always taken from this node. For example, Copy(right: x) divides
-        /// this.Left by x. TrackCopy then links the new node to this one through the optional token
-        /// source.
+        /// this.Left by x. Use CopyWithOperator to change the operator as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyDivision Copy(PyExpr left = null, PyExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            PyDivision copy = PyEmit.Instance.CreateDivision(left ?? this.Left, this.Operator, right ?? this.Right);
+            => CopyWithOperator(null, left, right, trackerTokenSource);
+
+        /// <summary>
+        /// Copies this node with the given operator. As in Copy, a null argument keeps this node's
+        /// current child, and that includes the operator. TrackCopy then links the new node to this
+        /// one through the optional token source.
+        /// </summary>
+        /// <remarks>
+        /// The operator is used as given. The caller is responsible for passing one that denotes a
+        /// division.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public PyDivision CopyWithOperator(
+            PyOperator @operator,
+            PyExpr left = null,
+            PyExpr right = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            PyDivision copy = PyEmit.Instance.CreateDivision(
+                left ?? this.Left,
+                @operator ?? this.Operator,
+                right ?? this.Right);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -178,22 +198,33 @@
         protected override Compound Replace(ReplacerContext ctx)
             => PyEmit.Instance.CreateDivision(ctx.Apply(this.Left), ctx.Apply(this.Operator), ctx.Apply(this.Right));
 
+        /// <summary>
+        /// Builds a division from two required operands and an optional operator. An operator that
+        /// is never set comes from the origin or, without an origin, from PyEmit.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PyDivision>
         {
             Member<PyExpr> left;
 
+            /// <summary>
+            /// Holds null until a caller sets it, unless an origin has supplied its operator.
+            /// </summary>
+            Member<PyOperator> @operator;
+
             Member<PyExpr> right;
 
             /// <summary>
-            /// With an origin, both members start from its operands, so a caller can change one
-            /// side and keep the other.
+            /// With an origin, all three members start from its children, so a caller can change
+            /// one operand or the operator and keep the rest.
             /// </summary>
             public Builder(PyDivision origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     left.Value = origin.Left;
+
+                    @operator.Value = origin.Operator;
 
                     right.Value = origin.Right;
                 }
@@ -224,6 +255,28 @@
             public MemberProxy<PyExpr> GetLeftSlot()
                 => CreateMemberProxy(this, static builder => ref builder.left);
 
+            /// <summary>
+            /// Optional, unlike the operands. Without an origin it reads as null until it is set,
+            /// and PyEmit then chooses the operator during the build.
+            /// </summary>
+            /// <remarks>
+            /// The operator is used as given. The caller is responsible for passing one that
+            /// denotes a division.
+            /// </remarks>
+            public PyOperator Operator
+            {
+                get { return @operator.Value; }
+                // To leave the choice to the origin or to PyEmit, do not set the property at all.
+                set { @operator.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Gives the same by-reference access to the operator as GetLeftSlot and GetRightSlot
+            /// give to the operands.
+            /// </summary>
+            public MemberProxy<PyOperator> GetOperatorSlot()
+                => CreateMemberProxy(this, static builder => ref builder.@operator);
+
             public PyExpr Right
             {
                 get { return right.Value; }
@@ -244,14 +297,29 @@
 
             protected override PyDivision BuildImpl()
             {
-                // With an origin, the build goes through Copy. This keeps the origin's operator
-                // and tracks the copy with this builder's token, and Comments is not passed on
-                // this path.
-                if (Origin != null) return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                // Null means that neither the caller nor an origin has supplied an operator.
+                PyOperator chosenOperator = @operator.GetValue();
+
+                // With an origin, the build goes through CopyWithOperator. The member started from
+                // the origin's operator, so that one is kept unless the caller has replaced it. The
+                // copy is tracked with this builder's token, and Comments is not passed on this
+                // path.
+                if (Origin != null)
+                {
+                    return Origin.CopyWithOperator(chosenOperator, left.GetValue(), right.GetValue(), CopyTrackerToken);
+                }
 
                 try
                 {
-                    return PyEmit.Instance.Division(left.GetValue(), right.GetValue(), comments: Comments);
+                    PyDivision division = PyEmit.Instance.Division(left.GetValue(), right.GetValue(), comments: Comments);
+
+                    if (chosenOperator == null) return division;
+
+                    // The operands are taken from the emitted node, so whatever PyEmit did to them
+                    // is kept. Anything it attached to its own operator or to the division node
+                    // itself is not carried over. The emitted node is only temporary, so the result
+                    // is not tracked as a copy of it.
+                    return PyEmit.Instance.CreateDivision(division.Left, chosenOperator, division.Right);
                 }
                 catch (ArgumentNullException err)
                 {
